A proxy can be pointed at another proxy, a reference, a factory or a getter/setter pair, but it cannot be cut loose again without side effects. Calling Set writes the new value back into the old target. Delegating to null wipes the local value to default. Callers also have no way to ask whether a proxy currently forwards to a target, because HasValue only looks at the local value. I want a way to stop delegation that keeps the value the proxy shows at that moment and leaves the old target untouched. I also want a way to tell whether delegation is active.

Every Delegate overload clears all sources and installs exactly one target. Value then reads the first non-null source in a fixed order. Set forwards the new value to every target that is present and also stores it locally. So once a proxy is delegated, the only ways to change what it forwards to are another Delegate call or a Set call, and neither one can simply end the link.

Passing null to Delegate(IRef<T>) comes closest. It nulls every field, but it also sets _value to default(T), so the proxy forgets what it was showing. Calling Set(x) first and then delegating to null is no better: Set pushes x into the old target, and the delegation then resets _value anyway. A caller that wants "stop following, keep what you show now" has no clean way to get it.

I will add a Detach method on Proxy<T>. It reads Value once, nulls every source field, and stores the value it read as _value. It does not call Set on any target, so the former target keeps whatever it held.

Detach also clears _funcValue. After Set(Func) or Set(IVal), this freezes the function's current result into a constant, which fits "keep what is shown now". It only uses fields and the Value getter that already exist.

I am not adding it to the IProxy<T> interface. That interface is probably implemented elsewhere, and I don't want to widen it. Callers that hold a Proxy<T> directly, as the association code does, can reach the method.

The second part is a read-only IsDelegated property. It is true when any target that Value reads ahead of the local value is set: _proxyValue, _proxyFuncValue, _refFuncValue, _getsetProxyValue, _roProxyValue or _refValue. A bare value function is not a delegate target, so after Set(() => 5) the property stays false. The HasValue comment already says it ignores delegated sources, and the new property is the natural companion to it. I will mention that in its doc comment.

Edge cases matter mostly for Detach. If the proxy sits in a loop, Value throws InvalidStateException. Value is read before any field is touched, so the exception leaves the proxy exactly as it was. A factory target is called once during Detach, and a factory that returns null yields default(T), which matches what Value would show. Detach on an undelegated proxy just re-stores its own value. Two cases keep HasValue's existing semantics: Detach on a proxy holding only a function turns the function's result into a local value, and if that result equals default(T), HasValue still reports false.

Take an example. b is an int proxy with b.Set(7), and a.Delegate(b). Today a.Value is 7, a.Get() is 0 and HasValue is false. If a then calls Set(9), b becomes 9 as well. After a.Detach(), a.Value and a.Get() are both 7, HasValue is true and IsDelegated is false. A later a.Set(9) leaves b at 7. Before Detach, a.IsDelegated is true.

Two comments change as well. The header comment gets a sentence on detaching. The Get comment says Get can differ from Value, and it should note that the two agree again after Detach, until the next delegation or function set.

A test should check several things. Detach keeps the shown value, the old target is not written to afterwards, and IsDelegated flips from true to false. A looped pair should still throw on Detach and keep its links.

@@ -4,7 +4,8 @@
  * function. Delegate calls reset every source and install exactly one. Value reads the first
  * non-null source in a fixed order. Set writes the local or function value and also pushes the new
  * value to each delegated target, so both ends stay in step. A reentry flag stops a chain of
- * proxies that loops back to this one from recursing forever.
+ * proxies that loops back to this one from recursing forever. Detach ends any delegation and keeps
+ * the value last shown as the local value, without writing to the former target.
  */
 using System;
 
@@ -53,6 +54,18 @@
    /// after Set(0) on an int proxy this returns false.
    /// </summary>
    public bool HasValue { get { return !System.Collections.Generic.EqualityComparer<T>.Default.Equals(_value, default(T)); } }
+   /// <summary>
+   /// True while Value reads from a delegate target rather than from the local value or a value
+   /// function. A proxy only holding a function from Set(Func) or Set(IVal) is not delegated.
+   /// </summary>
+   public bool IsDelegated
+   {
+      get
+      {
+         return _proxyValue != null || _proxyFuncValue != null || _refFuncValue != null
+             || _getsetProxyValue != null || _roProxyValue != null || _refValue != null;
+      }
+   }
 
    public T Value {
          get 
@@ -291,7 +304,27 @@
    }
 
    /// <summary>
-   /// Returns only the local value and skips all delegation, so it can differ from Value.
+   /// Ends any delegation or value function and keeps, as local value, what Value returns just
+   /// before. The former target is not written to. Value is read first, so a circular chain
+   /// throws and leaves the proxy unchanged.
+   /// </summary>
+   public Proxy<T> Detach()
+   {
+      T current = Value;
+      _funcValue = null;
+      _roProxyValue = null;
+      _proxyValue = null;
+      _proxyFuncValue = null;
+      _refFuncValue = null;
+      _getsetProxyValue = null;
+      _refValue = null;
+      _value = current;
+      return this;
+   }
+
+   /// <summary>
+   /// Returns only the local value and skips all delegation, so it can differ from Value. After
+   /// Detach both agree until the next Delegate or function Set.
    /// </summary>
    public T Get() { return _value; }
 
